The header record can only be read and written in whatever byte order the current machine uses. A header stored in the opposite order comes back with wrong values in its multi-byte fields, and nothing signals it. Code that needs a fixed order cannot ask for one when writing either.

Let callers state whether the bytes are big-endian or little-endian, both when reading a header from a span and when writing one to it, and get the same result on any machine. The existing read and write calls must keep behaving exactly as they do now, including with spans that are too short.

ReadFrom casts the leading bytes of the span to the struct and returns element zero, and WriteTo stores the struct over the span's first bytes through Unsafe.As. Both are plain memory reinterpretations. The comment at the top of the file admits the consequence: neither converts byte order, so every multi-byte field is taken in the machine's native order.

That is fine while the bytes come from the same kind of machine. It stops being fine when the order is fixed by whoever produced the bytes. A caller who knows the data is big-endian has nowhere to say so, and since the struct is read-only it cannot repair the fields afterwards either. It would have to fetch each value through a getter, swap it, and build a new header through the constructor.

The failure is also quiet. Take a header whose keyBits is 256, stored big-endian as the bytes 01 00. On a little-endian machine the present ReadFrom gives 1, a perfectly legal short. Take hashId stored as 80 04, which is -32764 as a big-endian short: the present call gives 1152. Neither value raises anything, so the mistake only surfaces later, somewhere else.

With the order stated, the same two byte pairs on the same machine give 256 and -32764. The raw read still produces 1 and 1152 first, and then each short is reversed. On a big-endian machine the raw read is already right and no swap happens, so the caller gets the same answer on both.

I want this as a second form of each method rather than a change to the current ones. Today's callers get native order, and saved data may depend on that, so redefining the one-argument calls as little-endian would alter what a big-endian machine reads and writes. An extra argument keeps that behaviour intact and makes the choice visible where it is made.

A bool named bigEndian is enough for that argument. There are exactly two orders to choose between, and native order is already what the one-argument form means. A dedicated enum would add a type to the program for one question with two answers. The name reads clearly if the caller writes it as a named argument.

For the conversion itself I considered parsing each field from the span at its own offset. That would duplicate the layout which the sequential, packed attribute already expresses, and the offsets after cipherType would depend on the size of ImageDataKind. Swapping values once they are in the struct avoids offsets entirely: the existing cast does the placement, and the swap only has to know which fields are wider than a byte.

So the core is one private method that returns a header with every multi-byte field reversed. The shorts go through BinaryPrimitives.ReverseEndianness, which needs the System.Buffers.Binary import. The single bytes pass through untouched. Reversal is its own inverse, so the same method serves reading and writing, and the two directions cannot drift apart.

cipherType is the one awkward field. Its width follows the underlying type of ImageDataKind, which the struct's own comment leaves open, and I would rather not hard-code a guess. A small loop that swaps bytes from both ends, bounded by Unsafe.SizeOf, handles any width. If the type is one byte wide, the loop starts with low and high both at 0 and does nothing; at two bytes it makes one swap, and at four it makes two. I use Unsafe here because the file already relies on it, and it avoids span helpers that older targets may lack.

The flags need a decision too. flagsLow and flagsHigh are separate bytes, each with its own place in the layout, so I leave them where they are in both orders. Exchanging them would amount to claiming they form one 16-bit number, and the struct never says that. A caller who treats the pair as one value still decides how to combine them.

Whether a swap is needed comes down to comparing the request with BitConverter.IsLittleEndian. The order is native when bigEndian differs from that flag: on a little-endian machine, false differs from true and is native, while true equals true and calls for a swap. It is an easy condition to invert by accident, so I keep it in one named helper that both directions use.

Span lengths should behave as they do already. The new read goes through the one-argument ReadFrom, so a short span still throws IndexOutOfRangeException before any swapping. The new write ends in the one-argument WriteTo, so it carries the same requirement that the span be long enough, with no length check added. I say so in the comments, because a caller choosing the longer form might otherwise assume it is stricter.

Some existing comments need attention. The file comment's statement that neither method converts byte order is no longer true of the whole file, so it has to be narrowed to the one-argument forms. The struct comment should warn that a new field wider than one byte must also be reversed, since forgetting it would bring back the same quiet misreading for that field alone. The two existing methods should state native order in their own summaries, next to the forms that differ.

Tests should pin actual bytes, because a round trip alone passes even if both directions are inverted. Writing a header with keyBits 256 should put 01 00 in that field for big-endian and 00 01 for little-endian, and reading those bytes back with the matching argument should give 256. Each short deserves a distinct, asymmetric value so that a missed or crossed field shows up, with at least one negative. The byte fields should be identical in both outputs. I would also check that the original header is unchanged after a swapped write, that bytes beyond the struct are left alone, and that the one-argument calls agree with whichever explicit order matches the test machine.

@@ -1,17 +1,21 @@
 /*
  * Holds a fixed binary header record: a packed value struct whose field order is its byte layout,
  * readable only through getters. ReadFrom reinterprets the leading bytes of a span as this struct
- * and returns a copy. WriteTo stores the struct's bytes at the start of a span. Neither method
- * converts byte order, so multi-byte fields use the machine's native order.
+ * and returns a copy. WriteTo stores the struct's bytes at the start of a span. With only a span
+ * given, neither method converts byte order, so multi-byte fields use the machine's native order.
+ * The overloads with a bigEndian argument use the stated order on every machine.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Pack = 1 removes padding, so each field starts right after the previous one, such as the short
 /// keyBits directly after cipherType. Reordering or resizing fields changes how existing bytes are
-/// read. The total size depends on the underlying type of ImageDataKind.
+/// read. The total size depends on the underlying type of ImageDataKind. Every field wider than one
+/// byte must also be reversed in ReverseByteOrder, or the overloads that take a byte order would
+/// misread it.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal readonly struct FileHeader {
@@ -71,6 +75,48 @@
 		this.flagsHigh = flagsHigh;
 	}
 
+	/// <summary>
+	/// Tells whether the requested byte order is the one this machine uses.
+	/// </summary>
+	private static bool IsNativeOrder(bool bigEndian) {
+		return bigEndian != BitConverter.IsLittleEndian;
+	}
+
+	/// <summary>
+	/// Reverses the bytes of the value in place of its own copy. The loop follows the size of the
+	/// underlying type, so a one-byte ImageDataKind comes back unchanged.
+	/// </summary>
+	private static ImageDataKind ReverseByteOrder(ImageDataKind kind) {
+		ref byte first = ref Unsafe.As<ImageDataKind, byte>(ref kind);
+		for (int low = 0, high = Unsafe.SizeOf<ImageDataKind>() - 1; low < high; low++, high--) {
+			byte swapped = Unsafe.Add(ref first, low);
+			Unsafe.Add(ref first, low) = Unsafe.Add(ref first, high);
+			Unsafe.Add(ref first, high) = swapped;
+		}
+		return kind;
+	}
+
+	/// <summary>
+	/// Returns a header with the bytes of every multi-byte field reversed. Single-byte fields keep
+	/// their values; flagsLow and flagsHigh are separate bytes and are not exchanged. Applying it
+	/// twice gives the starting header again.
+	/// </summary>
+	private FileHeader ReverseByteOrder() {
+		return new FileHeader(
+			majorVersion,
+			minorVersion,
+			ReverseByteOrder(cipherType),
+			BinaryPrimitives.ReverseEndianness(keyBits),
+			BinaryPrimitives.ReverseEndianness(hashId),
+			providerType,
+			BinaryPrimitives.ReverseEndianness(saltSize),
+			BinaryPrimitives.ReverseEndianness(verifierSize),
+			BinaryPrimitives.ReverseEndianness(blockSize),
+			BinaryPrimitives.ReverseEndianness(paddingSize),
+			flagsLow,
+			flagsHigh);
+	}
+
 	public byte GetMajorVersion() {
 		return majorVersion;
 	}
@@ -121,6 +167,7 @@
 	
 	
 	/// <summary>
+	/// Reads multi-byte fields in the machine's native order.
 	/// If the span is shorter than the struct, MemoryMarshal.Cast yields an empty span and indexing
 	/// [0] throws IndexOutOfRangeException. The result is a copy, so later changes to the span do
 	/// not affect it.
@@ -130,10 +177,31 @@
 	}
 
 	/// <summary>
+	/// Reads multi-byte fields as big-endian if bigEndian is true and as little-endian otherwise,
+	/// whatever the machine's own order is. A span shorter than the struct throws
+	/// IndexOutOfRangeException, as in the overload without a byte order.
+	/// </summary>
+	public static FileHeader ReadFrom(System.Span<byte> span, bool bigEndian) {
+		FileHeader header = ReadFrom(span);
+		return IsNativeOrder(bigEndian) ? header : header.ReverseByteOrder();
+	}
+
+	/// <summary>
+	/// Stores multi-byte fields in the machine's native order.
 	/// The span must be at least as long as the struct, because Unsafe.As stores the whole struct
 	/// at the span's first byte without checking the length.
 	/// </summary>
 	public void WriteTo(System.Span<byte> span) {
 		Unsafe.As<byte, FileHeader>(ref MemoryMarshal.GetReference(span)) = this;
 	}
+
+	/// <summary>
+	/// Stores multi-byte fields as big-endian if bigEndian is true and as little-endian otherwise,
+	/// whatever the machine's own order is. This header itself does not change. The span must be at
+	/// least as long as the struct; its length is not checked here either.
+	/// </summary>
+	public void WriteTo(System.Span<byte> span, bool bigEndian) {
+		FileHeader header = IsNativeOrder(bigEndian) ? this : ReverseByteOrder();
+		header.WriteTo(span);
+	}
 }
